Searching barcode rules on the handheld treats the typed text as one unbroken phrase. Entering a rule's number followed by part of its name finds nothing, and so does a stray space at either end. The basic lookup also returns 20 matches in no stated order, so a rule whose number was typed in full can be missing from the list when many others contain the same text. Both rule searches should find rules by several words, whichever of number or name holds each one, and list the closest number matches first, then by number. Blank input should count as no filter.

Both searches here, QueryBasicData and QueryCustomData, build the same condition: when the filter is not empty, a rule matches if Number contains the whole filter or Name contains the whole filter. That works for a single fragment. It fails as soon as the operator types two things they know about a rule, because no single column is likely to hold both.

Take a rule with number BR01 and name Carton label. The filter "BR01 Carton" is tested as one string: BR01 does not contain it, and neither does Carton label, so the result is empty. Typing more makes the search worse, which is the opposite of what someone at a handheld expects. A leading space does the same damage, since " BR01" is not contained in BR01.

The second weakness is in QueryBasicData alone. It calls Take(20) with no ordering, so which 20 rows come back is up to the database. Suppose there are rules BR1 and BR10 to BR39, and the operator types BR1 while some twenty other names also mention BR1. More than 20 rows match, and nothing guarantees that the rule actually called BR1 is among those returned. The limit itself is sensible for a small screen, but a limit without an order is a lottery.

I want the filter split on white space, with every word required and each word free to sit in either column. Requiring all words keeps the search narrowing as more is typed; accepting any word would flood a 20-row list. It is also a safe widening: if a column contains the whole phrase today, it contains each of its words, so every rule that matches now still matches. Only the 20-row cut can then push a row out, and that is where the ordering matters. With the new condition "BR01 Carton" finds the rule, because BR01 is in the number and Carton is in the name.

For the split I pass a null separator array with RemoveEmptyEntries, which makes .NET split on all white space. That covers the full-width space that a Chinese input method produces, as well as repeated spaces and spaces at the ends. A name typed without spaces stays one word and behaves as it does now.

The order has three steps. First come rules whose number equals the typed text, or equals its first word, so both "BR1" and "BR01 Carton" put the named rule on top. I compare the typed text as well as the first word because a number might itself contain a space. Next come numbers that start with the first word, and then everything goes by Number, with Id settling ties so that repeated searches agree. In the BR1 example the rule BR1 is always row one, and BR10, BR11 and the rest follow ahead of rules that only mention BR1 in their name.

I could sort in memory after loading, but in the basic lookup that would sort 20 rows that have already been picked arbitrarily, and loading every match just to sort it defeats the limit. The ranking has to happen in the database before Take. SqlSugar translates SqlFunc.IIF into a CASE expression, so it can go straight into OrderBy. I also stop wrapping these two searches as a subquery of the context: an ORDER BY inside a subquery is not accepted by every database, and ordering, limiting and projecting fit on one query. The projection is still Id, Number and Name, so the resulting table keeps its columns.

GetBasicData looks a rule up by its id and has no reason to change behaviour. It does keep the cast to reach Context and the subquery form, and the comment explaining that sits in QueryBasicData, where it will no longer be true. I move the explanation to GetBasicData so that it stays beside the code it describes.

QueryCustomData gets the same matching and order, since two rule searches that disagree about the same text would be confusing. It still returns every match with no limit. A filter such as "12_3" has no white space, so it remains one word and is matched whole, as now; the underscore split and its two parsed values are left alone, and so is its failure on a null filter. Its comment about the whole filter being matched has to change, because that will only hold for text without spaces.

Blank input is the one case where a caller sees something quite different. Two spaces are not an empty string, so today they are searched for literally and probably match nothing. With no words left after the split, the basic lookup will give the first 20 rules by number and the custom one will give them all, just as an empty filter does. On the caller side, the handheld bill test picks the first found row by its key, which suits an order that puts the exact number first. PdaColorBoxCheckModel fetches this model as a service, and whether it depends on row order still has to be checked.

Tests should pin down that number plus part of the name finds the rule in either word order, that surrounding and full-width spaces make no difference, and that a word matching neither column excludes the rule. One more should seed over 20 rules containing BR1 and assert that BR1 itself comes first and that 20 rows are returned. Letter case is probably decided by the database collation, so I would keep test data in one case and leave that question alone.

@@ -39,24 +39,19 @@
 
 
         /// <summary>
-        /// 查找本地条码规则记录，取前20条记
+        /// 查找本地条码规则记录，取前20条记，编号最接近的排在最前
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">以空格分隔的关键字，每个关键字须出现在编号或名称中</param>
         /// <returns></returns>
         public override DataTable QueryBasicData(long tranId, string filter)
         {
 
-            // The repository is cast to SimpleClient to reach its database context, which then
-            // wraps the filtered query as a subquery.
-            var rep = ((SimpleClient<SysCodeRule>)Rep).Context;
-            var query = ((SimpleClient<SysCodeRule>)Rep).Change<SysCodeRule>().AsQueryable()
-                       .WhereIF(!string.IsNullOrEmpty(filter), o => o.Number.Contains(filter) || o.Name.Contains(filter));
-
-            // At most 20 rows are returned; a null or empty filter skips the Where and returns the
-            // first 20 rules.
-            var selectedData = rep.Queryable(query
-                .Select(o => new { o.Id, o.Number, o.Name }))
-                .Take(20).ToList().ToDataTable();
+            // At most 20 rows are returned. The search is ordered before the limit applies, so the
+            // closest matches are kept; a null or blank filter returns the first 20 rules by number.
+            var selectedData = SearchRules(filter)
+                .Take(20)
+                .Select(o => new { o.Id, o.Number, o.Name })
+                .ToList().ToDataTable();
 
             return selectedData;
         }
@@ -67,6 +62,8 @@
             // not parse as a long leaves id at 0, which finds no rule.
             long.TryParse(filter, out long id);
 
+            // The repository is cast to SimpleClient to reach its database context, which then
+            // wraps the filtered query as a subquery.
             var rep = ((SimpleClient<SysCodeRule>)Rep).Context;
             var query = ((SimpleClient<SysCodeRule>)Rep).Change<SysCodeRule>().AsQueryable()
                             .Where(o => o.Id == id);
@@ -83,20 +80,54 @@
         public override DataTable QueryCustomData(long tranId, string filter)
         {
             // The filter may carry two parts joined by an underscore; with no underscore the second
-            // part is empty. The whole filter is matched against number and name.
+            // part is empty. The search itself does not split at the underscore: it takes the filter
+            // word by word, as QueryBasicData does, but returns every match.
             string[] ids = filter.Split("_");
             long.TryParse(ids[0], out long orgId);
             long.TryParse(ids.Length > 1 ? ids[1] : "", out long funcOption);
 
-            var rep = ((SimpleClient<SysCodeRule>)Rep).Context;
-            var query = ((SimpleClient<SysCodeRule>)Rep).Change<SysCodeRule>().AsQueryable()
-                            .WhereIF(!string.IsNullOrEmpty(filter), o => o.Number.Contains(filter) || o.Name.Contains(filter));
-
-            var selectedData = rep.Queryable(query
-                .Select(o => new { o.Id, o.Number, o.Name }))
+            var selectedData = SearchRules(filter)
+                .Select(o => new { o.Id, o.Number, o.Name })
                 .ToList().ToDataTable();
 
             return selectedData;
         }
+
+        /// <summary>
+        /// Rules that hold every word of the filter in their number or name, closest match first.
+        /// A null or blank filter has no words and gives all rules.
+        /// </summary>
+        private ISugarQueryable<SysCodeRule> SearchRules(string filter)
+        {
+            // A null separator splits at any white space, the full-width space included.
+            string[] words = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var query = ((SimpleClient<SysCodeRule>)Rep).Change<SysCodeRule>().AsQueryable();
+            foreach (string word in words)
+            {
+                query = query.Where(o => o.Number.Contains(word) || o.Name.Contains(word));
+            }
+
+            return OrderByMatch(query, words);
+        }
+
+        /// <summary>
+        /// Puts a rule whose number was typed in full first, then numbers starting with the first
+        /// word, then the rest; within each group the order is by number and id.
+        /// </summary>
+        private static ISugarQueryable<SysCodeRule> OrderByMatch(ISugarQueryable<SysCodeRule> query, string[] words)
+        {
+            if (words.Length > 0)
+            {
+                // The number may contain a space itself, so the whole text is compared as well.
+                string typed = string.Join(" ", words);
+                string first = words[0];
+                query = query
+                    .OrderBy(o => SqlFunc.IIF(o.Number == typed || o.Number == first, 0, 1))
+                    .OrderBy(o => SqlFunc.IIF(o.Number.StartsWith(first), 0, 1));
+            }
+
+            return query.OrderBy(o => o.Number).OrderBy(o => o.Id);
+        }
     }
 }
